Entries that have been read cannot be passed on to a save. The single, couple, synchronized team and team read responses each hold a differently typed list and share no type that exposes the entries, while both save requests want a list of the base entry. Callers have to rebuild that list by hand for each kind.

Make it possible to handle any read response's entries uniformly, and to build the matching category or team save request straight from one. Such a save must carry only the shared entry data, and a response without an entry list must be refused, not saved as empty. Existing usage and serialized contents stay as they are.

The four read responses look alike but are unrelated as far as the compiler is concerned. GetEntriesCoupleResponse holds an IList of CoupleEntryDto, GetEntriesSingleResponse an IList of PersonEntryDto, and the synchronized team and team responses follow the same pattern with their own types. Each property is called Entries, yet nothing lets code say "any response that has entries". Two of the four extend Response and two extend nothing, so even the base class is no common ground.

On the other side, SaveEntriesRequest and SaveEntriesTeamRequest both want IList<SaveEntryDto>. IList is invariant, so a list of couples is not a list of base entries, although every couple is a base entry. That is the root of the awkwardness: the data fits and the types do not. A caller who reads entries, adjusts a sort order and wants to save must write a conversion, and must write it once per kind.

Take a couple response with one entry whose Name is "A / B", SortOrder is 3 and WorldRank is 12. Today, assigning its Entries to the Entries of a new SaveEntriesRequest does not compile. Forcing it with a cast compiles, but if the list is an ordinary List of CoupleEntryDto it throws InvalidCastException at run time. The only honest route is to create a second list and fill it.

Filling that second list with the same objects has a subtler flaw. The comment on the save request says that subtype fields such as names are not part of a save, because the items are typed as the base. That holds for a serializer that follows the declared type. One that follows the runtime type would still write out Name for a couple, or FirstName and BirthDate for a person. I do not know for certain which kind the program uses, so I want the result to be right under either.

So I want two things: a common read-only view over the four responses, and a way to create each save request from such a view with plain SaveEntryDto items. For the view I choose an interface, IEntriesResponse, with a single Entries property of type IEnumerable<SaveEntryDto>. IEnumerable is covariant, so each response can simply hand back its own typed list, with no copying and no cast.

A generic base class for the responses is the obvious alternative, and I reject it. The single and team responses already extend Response while the other two do not, so a shared base would either pull Response's members into the couple and synchronized team responses or take them away from the others. Both would alter what those contracts contain. An interface leaves the inheritance as it stands.

The property is implemented explicitly in each class. An implicit implementation is not possible anyway, since the public Entries has a different type, and the explicit form has a useful side effect: it is not a public property of the class, so the usual property-based serializers do not pick it up. The serialized shape of the four responses stays the same, and the typed Entries remains what callers see on the concrete class.

Categories and team competitions are saved through different requests with different ids, and I do not want a team response to slip into a category save. A second interface, ICategoryEntriesResponse, extends the first without adding members, and the couple, single and synchronized team responses carry it. SaveEntriesRequest.Create accepts only that one, while SaveEntriesTeamRequest.Create accepts GetEntriesTeamResponse. A mix-up then fails at compile time instead of pairing team entries with a category id.

The copying belongs in SaveEntryDto, since that class knows which data is shared. ToSaveEntry returns a new SaveEntryDto with the thirteen shared properties, and ListFrom applies it to every entry of a response in order. Both are internal, because callers only need the two Create methods. With the example above, Create(7, response) gives a request with CategoryId 7 and one item whose SortOrder is 3 and WorldRank is 12. Its runtime type is exactly SaveEntryDto, so there is no Name left to be written.

A missing list needs care. Every Entries property starts as null in spite of its non-nullable type, and a single or team response that reports a failure probably leaves it that way. Turning that into an empty save would be the dangerous choice: the service side has helpers that update existing entries from the request, and an empty list might well be read as "no entries remain". ListFrom therefore throws InvalidOperationException when the list is null. A list that is present but empty is a legitimate state and gives an empty save list.

The copies are a snapshot. An entry changed before Create is called goes out with its change; one changed afterwards does not affect the request already built. The exception is Entry itself, the Identifier, which the copy shares with the read entry. I leave it shared because a save only needs to point at the same competitor, and I state it in the comment on the property so nobody is surprised by it.

Create does not check the id. Both save requests already carry a Range attribute with a minimum of 1 for that, and those attributes act when the object is validated. Create(0, response) therefore yields a request that fails validation exactly as a hand-built one does. A second check that throws would give the same mistake two different outcomes depending on how the request was made.

Existing callers should not notice any of this. The draw screen builds its GetEntriesRequest with an object initializer, and the entry wrapper in the same UI derives from SaveEntryDto; neither depends on anything that changes, because the base class only gains internal members and the save requests keep their settable properties and their implicit constructors. The comment at the top of the file should mention the new route, since it describes how reads and saves relate.

Tests should build each category kind with two entries and check that the request keeps the order, the id and all shared values, and that every item's type is exactly SaveEntryDto. The team route deserves the same. A null list must throw and an empty one must give an empty list. The one lasting hazard is a shared property added later and forgotten in ToSaveEntry, so a test that walks SaveEntryDto's public properties by reflection, fills each with a non-default value and compares the copy is worth having. Finally, serializing a couple response should show a single entries member.

@@ -3,7 +3,9 @@
  * data: identity, draw group and subgroup, NOC, names for display and sorting, status and world
  * ranking. Person, couple, team and synchronized team entries extend it with their own name
  * fields. Read requests and responses return lists of those subtypes, while save requests send
- * base SaveEntryDto lists for a category or a team competition. Draw group counts come in
+ * base SaveEntryDto lists for a category or a team competition. The read responses share
+ * IEntriesResponse, and a save request can be created from one of them; its entries are then plain
+ * SaveEntryDto copies without the subtype fields. Draw group counts come in
  * GetDrawGroupInfoResponse. Ids are checked with DataAnnotations Range attributes, which only take
  * effect when the object is validated.
  */
@@ -40,9 +42,11 @@
     public int SkatersRanked { get; set; }
 }
 
-public class GetEntriesCoupleResponse
+public class GetEntriesCoupleResponse : ICategoryEntriesResponse
 {
     public IList<CoupleEntryDto> Entries { get; set; } = null!;
+
+    IEnumerable<SaveEntryDto> IEntriesResponse.Entries => Entries;
 }
 
 public class GetEntriesRequest : Request
@@ -54,14 +58,18 @@
     public int CategoryId { get; set; }
 }
 
-public class GetEntriesSingleResponse : Response
+public class GetEntriesSingleResponse : Response, ICategoryEntriesResponse
 {
     public IList<PersonEntryDto> Entries { get; set; } = null!;
-}
-
-public class GetEntriesSynchronizedTeamResponse
+
+    IEnumerable<SaveEntryDto> IEntriesResponse.Entries => Entries;
+}
+
+public class GetEntriesSynchronizedTeamResponse : ICategoryEntriesResponse
 {
     public IList<SynchronizedTeamEntryDto> Entries { get; set; } = null!;
+
+    IEnumerable<SaveEntryDto> IEntriesResponse.Entries => Entries;
 }
 
 public class GetEntriesTeamRequest
@@ -73,14 +81,36 @@
     public int TeamCompetitionId { get; set; }
 }
 
-public class GetEntriesTeamResponse : Response
+public class GetEntriesTeamResponse : Response, IEntriesResponse
 {
     public IList<TeamEntryDto> Entries { get; set; } = null!;
+
+    IEnumerable<SaveEntryDto> IEntriesResponse.Entries => Entries;
 }
 
 public class GetResultSystemCodeResponse : Response
 {
     public string? ResultSystemCode { get; set; }
+}
+
+/// <summary>
+/// A read response whose entries belong to a category, so they can be saved with
+/// SaveEntriesRequest.
+/// </summary>
+public interface ICategoryEntriesResponse : IEntriesResponse
+{
+}
+
+/// <summary>
+/// Common view of all read responses that return entries, whatever the entry kind.
+/// </summary>
+public interface IEntriesResponse
+{
+    /// <summary>
+    /// The entries seen as their shared base. The responses implement this explicitly, so it is not
+    /// an additional public property next to their typed list.
+    /// </summary>
+    IEnumerable<SaveEntryDto> Entries { get; }
 }
 
 public class PersonEntryDto : SaveEntryDto
@@ -101,9 +131,22 @@
 
     /// <summary>
     /// Items are typed as the base SaveEntryDto, so subtype fields such as names are not part of a
-    /// save.
+    /// save. Create also makes sure that the items themselves are plain SaveEntryDto objects.
     /// </summary>
     public IList<SaveEntryDto> Entries { get; set; } = null!;
+
+    /// <summary>
+    /// Builds a save for a category from entries that were read before. The entries are copied, so
+    /// later changes to the read entries do not reach the request. The id is not checked here.
+    /// </summary>
+    public static SaveEntriesRequest Create(int categoryId, ICategoryEntriesResponse response)
+    {
+        return new SaveEntriesRequest
+        {
+            CategoryId = categoryId,
+            Entries = SaveEntryDto.ListFrom(response)
+        };
+    }
 }
 
 public class SaveEntriesTeamRequest
@@ -112,6 +155,19 @@
 
     [Range(1, int.MaxValue, ErrorMessage = "TeamCompetitionId must be > 0.")]
     public int TeamCompetitionId { get; set; }
+
+    /// <summary>
+    /// Builds a save for a team competition from team entries that were read before. The entries
+    /// are copied in the same way as for a category.
+    /// </summary>
+    public static SaveEntriesTeamRequest Create(int teamCompetitionId, GetEntriesTeamResponse response)
+    {
+        return new SaveEntriesTeamRequest
+        {
+            TeamCompetitionId = teamCompetitionId,
+            Entries = SaveEntryDto.ListFrom(response)
+        };
+    }
 }
 
 /// <summary>
@@ -132,7 +188,8 @@
     public PartDto? DrawSubGroup { get; set; }
 
     /// <summary>
-    /// Identifies the entry being saved or shown.
+    /// Identifies the entry being saved or shown. A save created from a read response shares this
+    /// object with the entry that was read.
     /// </summary>
     public Identifier Entry { get; set; } = null!;
 
@@ -153,6 +210,50 @@
     /// Stored as a decimal because points can be fractional, while WorldRank is a whole number.
     /// </summary>
     public decimal WorldRankPoints { get; set; }
+
+    /// <summary>
+    /// Copies the entries of a read response for saving, in their given order. A response without
+    /// a list is refused, because an empty save would mean something different.
+    /// </summary>
+    internal static IList<SaveEntryDto> ListFrom(IEntriesResponse response)
+    {
+        if (response.Entries == null)
+        {
+            throw new InvalidOperationException("The response contains no entry list to save.");
+        }
+
+        var entries = new List<SaveEntryDto>();
+        foreach (var entry in response.Entries)
+        {
+            entries.Add(entry.ToSaveEntry());
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns a plain SaveEntryDto with the shared data only. A property added to this class has
+    /// to be added here as well, otherwise it is lost on saving.
+    /// </summary>
+    internal SaveEntryDto ToSaveEntry()
+    {
+        return new SaveEntryDto
+        {
+            DisplayName = DisplayName,
+            DrawGroup = DrawGroup,
+            DrawGroupNumber = DrawGroupNumber,
+            DrawSubGroup = DrawSubGroup,
+            Entry = Entry,
+            NocCode = NocCode,
+            NocSort = NocSort,
+            ShortenedDisplayName = ShortenedDisplayName,
+            SortName = SortName,
+            SortOrder = SortOrder,
+            Status = Status,
+            WorldRank = WorldRank,
+            WorldRankPoints = WorldRankPoints
+        };
+    }
 }
 
 public class SynchronizedTeamEntryDto : SaveEntryDto
